The PostgreSQL store is checked by one long test that walks through collections, search, lookups, replace, delete and the graph in a single pass. The first failing check ends the pass, so a wrong search result hides whether deletion or the graph still works, and the test name says nothing about which area broke. Each area should pass or fail on its own, with its own data and a name that says what it covers, for both ways of building the store. Every existing check must stay with its present expected value.

The present test, `Store_CollectionsChunksSearchFiltersReplaceDeleteAndGraph`, is a theory with two inputs, `withSession` false and true. Its name already lists the areas it crosses. The header comment describes the same walk: make a collection, index chunks, check ranking and filters, look chunks up, replace and delete them, then index a graph. All of that is one method body, so xUnit can only report two results for the whole store.

The cause of the trouble is simply that a failed assertion throws. Suppose the check that filters `vigente` with `In` and `false` gets 1, 2, 3 instead of 2, 3, 4 when `withSession` is false. Today the method stops there. The rejected key with a quote, the lookup of indices 3, 1 and 99, the deletion of document a and the graph checks never run, and the report holds one failed name that covers everything. With separate cases, the same wrong array fails only the search case for that input, while collections, lookups, replace and delete, and the graph each report their own result.

A second example sits later in the walk. If `DeleteDocumentChunksAsync` returned 11 for document a instead of 12, the present method would fail on that count, and the graph part would say nothing either way. Afterwards the replace and delete case fails on 12 against 11, and the graph case still runs, because it starts from its own collection. In all, the two inputs produce ten results instead of two.

I want the sections to stay in the order they have now, with the assertions kept as they are. The later sections depend on earlier ones only through setup: they need a store, a collection id, a client, an identity and usually the two seeded documents. None of them needs the outcome of an earlier check. So the natural cuts fall where the method already changes subject, and each new case only has to rebuild that setup.

xUnit creates a fresh instance of the test class for every case, and that gives me the cheapest isolation. If `name`, `clientId` and `identidad` become instance fields, each case gets new random values without asking for them, and the assertions that already use those names still read the same. The existing GUID in the collection name and the random client and identity keep doing their job. They now separate cases from each other as well as runs from each other.

The data source and the session are different, because they have to be disposed asynchronously. I could make the class implement an xUnit lifetime interface, but its signature depends on the major version of xUnit, and the present code already has a form that works: two `await using` declarations at the top of the method. Repeating those two lines in each case is a small price, and disposal stays visibly tied to the case. Only the choice between the session and the data source constructor moves, into a small `CreateStore` helper, so it is written once.

The seeding needs more thought. The twelve chunks of document a and the two of document b are built from expressions with comments that explain why they are shaped that way, and I do not want a copy in each case. They fit in a `SeedAsync` method that builds both lists, indexes them exactly as today and returns them. The lookup case needs the lists for the ids of its chunks; the search case and the replace and delete case can ignore the return value.

`SeedAsync` also needs the collection id. The present test already checks that creating an existing name returns the existing id, so the helper can call `CreateCollectionAsync` with the same definition as the case and get the same collection back. That keeps its parameter list down to the store. It does lean on behaviour that the first case checks, so if that behaviour broke, the seeded cases would probably fail too. I accept this, because the collection case would fail beside them and point at the cause.

I considered cutting the search section further, with ranking in one case and filters in another. The filter checks share the local `Search` function and the query vector with the ranking checks, and most of their expected arrays are in ranking order, so a broken ranking would probably fail both cases anyway. Keeping them together leaves that whole stretch untouched. What matters more is that search failures no longer hide lookups, deletion or the graph.

The two `DocumentExistsAsync` checks for document b follow directly after indexing today. If they stayed in the seeding helper, a failure there would bring down every seeded case, which is the coupling I am trying to remove. They belong with the lookups. The meaning stays the same: with an `identidad` of "7", the neighbour asked for is "6", and the document must be found under the first and not under the second.

The replace and delete case needs its own query vector, since it searches once after replacing document b. I declare `x` locally there with the same value, 1, 0, 0. Its count of 12 for document a still holds, because the helper indexes twelve chunks for a into a new collection, and nothing in that case touches a before the delete. The final check that a no longer exists then runs on the same collection.

The graph case needs no chunks. In the present flow, document a has already been deleted when the graph is indexed, and the graph's node ids carry their own GUIDs. Giving it only a fresh collection makes that independence explicit. It still needs the local `dataSource`, because the raw query opens a connection from it whichever kind of store is under test, so the declaration is used in both modes.

There is a cost in the database. A full run creates ten collections instead of two, and seeds chunks six times instead of twice. The sets are tiny, so I expect the extra time to be small, but the rows stay behind unless something else cleans them up, as was probably already the case. Cases in one class run one after another in xUnit by default, so the split does not make them compete for the tables.

What these tests pin down is unchanged: no expected value moves and no check goes away. The old test name disappears, so a filter in a build script that selects it by name would need the new ones; I think that is unlikely, but it is worth checking. The header comment has to change too, since it speaks of a single integration test that creates one collection, and that stops being true.

@@ -1,9 +1,9 @@
 /*
- * An integration test against a live PostgreSQL database, run twice: once with the store built
- * over an NpgsqlDataSource and once over a MicroOrmGesg DbSession. It creates a uniquely named
- * collection and indexes chunks for two documents under a random client and identity. It then
- * checks vector ranking, hybrid keyword search, every filter kind, lookups by index and by id, and
- * the counts returned by replace and delete. Last, it indexes a small graph twice and reads the
+ * Integration tests against a live PostgreSQL database, each run twice: once with the store built
+ * over an NpgsqlDataSource and once over a MicroOrmGesg DbSession. Every case creates its own
+ * uniquely named collection and has its own random client and identity. The cases check collection
+ * creation, vector ranking, hybrid keyword search, every filter kind, lookups by index and by id,
+ * and the counts returned by replace and delete. The last one indexes a small graph twice and reads the
  * graph tables back with raw SQL to check that node properties merge and the edge is stored.
  */
 using MicroOrmGesg;
@@ -20,17 +20,26 @@
     // Chunk i of document "a" points at angle i/10 in the x-y plane, so a query along x ranks them 0, 1, 2...
     private static float[] Angle(int i) => new[] { MathF.Cos(i / 10f), MathF.Sin(i / 10f), 0f };
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Store_CollectionsChunksSearchFiltersReplaceDeleteAndGraph(bool withSession)
-    {
-        await using var dataSource = NpgsqlDataSource.Create(TestHost.PgConnectionString);
-        await using var session = new DbSession(TestHost.PgConnectionString);
-        var store = withSession ? new PostgresRagStore(session) : new PostgresRagStore(dataSource);
-
-        // A GUID in the name keeps this collection apart from those made by other runs.
-        var name = "store-" + Guid.NewGuid();
+    // xUnit creates a new instance of this class for every case, so these fields give each case its
+    // own collection name, client and identity, apart from those of other cases and other runs.
+    private readonly string name = "store-" + Guid.NewGuid();
+    private readonly int clientId = Random.Shared.Next(1, int.MaxValue);
+    private readonly string identidad = Random.Shared.Next(1, int.MaxValue).ToString();
+
+    private RagCollectionDefinition Definition => new() { Name = name, Description = "d", Dimensions = 3, EmbeddingModel = "m" };
+
+    private static PostgresRagStore CreateStore(bool withSession, NpgsqlDataSource dataSource, DbSession session) =>
+        withSession ? new PostgresRagStore(session) : new PostgresRagStore(dataSource);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Store_CreateCollectionKeepsExistingDefinition(bool withSession)
+    {
+        await using var dataSource = NpgsqlDataSource.Create(TestHost.PgConnectionString);
+        await using var session = new DbSession(TestHost.PgConnectionString);
+        var store = CreateStore(withSession, dataSource, session);
+
         var collectionId = await store.CreateCollectionAsync(new RagCollectionDefinition { Name = name, Description = "d", Dimensions = 3, EmbeddingModel = "m" });
         // Creating an existing name returns the existing id. The differing Dimensions is not
         // applied, as the check below still sees 3.
@@ -38,10 +47,13 @@
         var info = await store.GetCollectionAsync(name);
         Assert.Equal((collectionId, "d", 3, "m"), (info!.Id, info.Description, info.Dimensions, info.EmbeddingModel));
         Assert.Null(await store.GetCollectionAsync("missing-" + Guid.NewGuid()));
-
-        // A random client and identity scope every row this run writes and searches.
-        var clientId = Random.Shared.Next(1, int.MaxValue);
-        var identidad = Random.Shared.Next(1, int.MaxValue).ToString();
+    }
+
+    // Indexes documents "a" and "b" into the case's collection and returns their chunks. Creating
+    // an existing name returns the existing id, so the caller may have created it already.
+    private async Task<(List<RagChunk> A, List<RagChunk> B)> SeedAsync(PostgresRagStore store)
+    {
+        var collectionId = await store.CreateCollectionAsync(Definition);
         // 12 chunks (one unnest insert) for "a", 2 (row by row) for "b".
         var a = Enumerable.Range(0, 12).Select(i => new RagChunk
         {
@@ -55,9 +67,19 @@
         var b = Enumerable.Range(0, 2).Select(i => new RagChunk { DocumentId = "b", ChunkIndex = i, Content = $"Acta {i}", Embedding = new[] { 0f, 0f, 1f } }).ToList();
         await store.IndexChunksAsync(clientId, identidad, collectionId, a);
         await store.IndexChunksAsync(clientId, identidad, collectionId, b);
-        Assert.True(await store.DocumentExistsAsync(clientId, identidad, collectionId, "b"));
-        // The same client with another identity must not see the document.
-        Assert.False(await store.DocumentExistsAsync(clientId, (int.Parse(identidad) - 1).ToString(), collectionId, "b"));
+        return (a, b);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Store_SearchRanksByVectorAndKeywordAndFilters(bool withSession)
+    {
+        await using var dataSource = NpgsqlDataSource.Create(TestHost.PgConnectionString);
+        await using var session = new DbSession(TestHost.PgConnectionString);
+        var store = CreateStore(withSession, dataSource, session);
+        var collectionId = await store.CreateCollectionAsync(Definition);
+        await SeedAsync(store);
 
         var x = new[] { 1f, 0f, 0f };
         // Maps each hit to a single int, the chunk index for document a and 100 + index for b, so
@@ -96,6 +118,22 @@
         Assert.Equal(new[] { 2, 3, 4 }, await Search(new RagSearchFilters { AdvancedFilters = new() { new MetadataFilter { Key = "vigente", Operator = MetadataFilterOperator.In, Value = new[] { false } } } }));
         // A metadata key containing a quote is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => Search(new RagSearchFilters { MetadataEquals = new() { ["a'b"] = "x" } }));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Store_LooksUpDocumentsAndChunks(bool withSession)
+    {
+        await using var dataSource = NpgsqlDataSource.Create(TestHost.PgConnectionString);
+        await using var session = new DbSession(TestHost.PgConnectionString);
+        var store = CreateStore(withSession, dataSource, session);
+        var collectionId = await store.CreateCollectionAsync(Definition);
+        var (a, b) = await SeedAsync(store);
+
+        Assert.True(await store.DocumentExistsAsync(clientId, identidad, collectionId, "b"));
+        // The same client with another identity must not see the document.
+        Assert.False(await store.DocumentExistsAsync(clientId, (int.Parse(identidad) - 1).ToString(), collectionId, "b"));
 
         // Index 99 does not exist and is left out. The rest come back in ascending index order,
         // not request order.
@@ -104,6 +142,19 @@
         var byId = await store.GetChunksByIdsAsync(clientId, identidad, collectionId, new[] { a[11].Id, b[0].Id });
         // The order of results by id is not asserted, so the contents are sorted before comparing.
         Assert.Equal(new[] { "Acta 0", "Bases de la subvención municipal" }, byId.Select(c => c.Content).Order());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Store_ReplaceAndDeleteReturnRemovedCounts(bool withSession)
+    {
+        await using var dataSource = NpgsqlDataSource.Create(TestHost.PgConnectionString);
+        await using var session = new DbSession(TestHost.PgConnectionString);
+        var store = CreateStore(withSession, dataSource, session);
+        var collectionId = await store.CreateCollectionAsync(Definition);
+        await SeedAsync(store);
+        var x = new[] { 1f, 0f, 0f };
 
         // Replacing swaps b's chunks in one go and reports the old ones deleted.
         var deleted = await store.ReplaceDocumentChunksAsync(clientId, identidad, collectionId, "b",
@@ -114,6 +165,17 @@
         // Delete returns the number of rows removed, all twelve of a's chunks.
         Assert.Equal(12, await store.DeleteDocumentChunksAsync(clientId, identidad, collectionId, "a"));
         Assert.False(await store.DocumentExistsAsync(clientId, identidad, collectionId, "a"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Store_IndexGraphMergesNodePropertiesAndStoresEdge(bool withSession)
+    {
+        await using var dataSource = NpgsqlDataSource.Create(TestHost.PgConnectionString);
+        await using var session = new DbSession(TestHost.PgConnectionString);
+        var store = CreateStore(withSession, dataSource, session);
+        var collectionId = await store.CreateCollectionAsync(Definition);
 
         // GUID suffixes keep these node ids from matching rows written by other runs, since the
         // raw query below looks nodes up by id alone.
